The paytable can only be read as a whole: a text label or a full list of amounts per symbol. Code that wants the win for, say, four scatters must know that the list starts at five and must handle lengths that do not pay. Make it possible to ask for the amount of one run length, with zero for lengths that pay nothing. Existing labels and lists must stay the same.

Today the amounts leave this class in two shapes. GetLabel builds lines such as a count, a dash and a win, and GetInfoLabel returns the wins as a list of long. In both, the position i stands for a run of 5 - i symbols, but only the label text says so. Anyone holding the list has to repeat that subtraction and also know how many entries the symbol has, because a short run simply has no entry.

The scatter shows the gap. With bet 1 and 9 lines, GetInfoLabel gives 4500, 180, 45 and 18. To get the win for four scatters a caller takes index 1 and reads 180. For a single scatter the same subtraction gives index 4, which is past the end of a four-entry list, so the lookup throws where the sensible answer is that nothing is won. With a direct question to the class, four scatters give 180 and one scatter gives 0.

I want a public GetReward that takes the symbol, the count, the bet and the line count. It could call GetInfoLabel and index the result, but that builds a whole list to read one number. It could also carry its own copy of the multiplication, but the formula with the scatter condition already exists twice, and a third copy is one more place to forget. So the formula moves into GetReward, and the label and the list both ask it for each position. That also lets GetInfoLabel drop its detour of writing the product into a string and parsing it back, which yields the same number.

The range check needs both ends. A count above five makes the index negative, and a count below the shortest paying run makes it reach ratio.Count; both return 0. An unknown symbol is different: it is a mistake by the caller, not a losing run, so the dictionary lookup comes first and still throws KeyNotFoundException. I keep the product in int, as it is now, and return int. A very large bet can therefore still overflow exactly as it does in the present formula; widening it would alter what the label and list print, and that is a separate decision. The list stays a list of long, since the int converts implicitly.

The info page fills its fields from GetInfoLabel, passing doubled bets for some of them, so order and length of that list must not move. A test should pin the scatter list at 4500, 180, 45 and 18 for bet 1 and 9 lines, and check that GetReward agrees with it for counts 5 to 2. It should also cover 0 for counts 6 and 1, a non-scatter symbol giving the same win for 1 and 9 lines, and the exception for an unknown symbol even when the count is out of range.

@@ -120,7 +120,7 @@
 			var ratio = scoreRatio[symbol];
 			var resultLabel = string.Empty;
 			for (int i = 0; i < ratio.Count; i++) {
-				resultLabel += (5 - i) + " - " + ratio[i] * bet * (symbol == DolphinsHelper.SCATTER_SYMBOL ? linesCount : 1);
+				resultLabel += (5 - i) + " - " + GetReward(symbol, 5 - i, bet, linesCount);
 				if (i != ratio.Count - 1) {
 					resultLabel += "\n";
 				}
@@ -129,19 +129,27 @@
 			return resultLabel;
 		}
 
+		/// <summary>
+		/// The win for a single run length. Symbol 9 with bet 2 gives 800, 200 and 40 for counts of
+		/// 5, 4 and 3, and 0 for any other count. An unknown symbol throws KeyNotFoundException.
+		/// </summary>
+		public int GetReward(int symbol, int symbolsCount, int bet, int linesCount) {
+			var ratio = scoreRatio[symbol];
+			var index = 5 - symbolsCount;
+			if (index < 0 || index >= ratio.Count) {
+				return 0;
+			}
+
+			// The scatter with bet 1 and 9 lines gives 4500, 180, 45 and 18; other symbols
+			// ignore the line count.
+			return ratio[index] * bet * (symbol == DolphinsHelper.SCATTER_SYMBOL ? linesCount : 1);
+		}
+
 		public IList<long> GetInfoLabel(int symbol, int bet, int linesCount) {
             var resultList = new List<long>();
 			var ratio = scoreRatio[symbol];
-			var s = string.Empty;
-			var resultLabel = 0L;
 			for (var i = 0; i < ratio.Count; i++) {
-				// The scatter with bet 1 and 9 lines gives 4500, 180, 45 and 18; other symbols
-				// ignore the line count.
-				s += ratio[i] * bet * (symbol == DolphinsHelper.SCATTER_SYMBOL ? linesCount : 1);
-				long.TryParse(s, out resultLabel);
-
-                resultList.Add(resultLabel);
-				s = string.Empty;
+				resultList.Add(GetReward(symbol, 5 - i, bet, linesCount));
 			}
 
 			return resultList;
